A stock entry knows how much of an article there is, but not when that amount is too low. Any inventory screen that wants to warn about a shortage has to keep its own threshold and repeat the comparison whenever the amount changes. Let each entry carry an optional minimum, bindable as UnidadesMinimas, and report through a bindable IsBajoMinimo whether its amount has fallen below it. Bound screens must refresh when either amount changes. Entries without a minimum never warn, and setting one must not mark the entry as modified. Loading and saving the minimum is out of scope.

The entry holds an amount in Unidades and a last movement in ultimoAcumulado, and it already takes care that text derived from those values refreshes when they change. What it lacks is any notion of how much is enough. A screen that wants to highlight an article running short has to find a threshold somewhere else, compare it by hand and work out when to compare again. The entry owns the amount and announces its changes, so the comparison belongs here.

I want two members: a settable minimum, UnidadesMinimas, and a read-only answer, IsBajoMinimo. The answer is computed from the two amounts each time it is read, in the same spirit as the existing labels. Storing it as a third field would mean keeping it in step from two setters, and a missed update would leave a wrong warning on screen. Computing it leaves only the notifications to get right.

Those notifications are the part that is easy to forget. The result depends on both the amount and the minimum, so both setters have to announce it. The Unidades setter stores the value, sets IsModified, and then sends LabelUnidades followed by Unidades. I put the new notification after the value is stored and before the label, so a listener that reads the flag at that moment already sees the new amount. The relative order of the two existing notifications stays as it is. The one thing a current listener can notice is an extra IsBajoMinimo notification on each real change of the amount.

I considered sending that notification only when the answer flips. It would save a few events, but it needs the old result captured before the assignment in two setters. The label is already announced on every change of the amount, whether or not its text differs, and a bound element that rereads the same boolean does no harm. The simpler form fits the class better.

Zero has to mean that no minimum is set, because it is what a freshly created entry holds. The comparison alone would not be safe there: the inventory editing code handles stock below zero, so an entry at -2 with a minimum of 0 would be flagged although nobody asked for a warning. Requiring the minimum to be greater than zero avoids that, and it also makes a negative minimum harmless. An article at -2 with a real minimum of 3 is flagged, which is right.

The boundary is strict. With a minimum of 3, an amount of 3 is not below it and gives false, while 2 gives true. Take an entry with that minimum whose amount goes from 5 to 2. Under the present setter listeners hear LabelUnidades and Unidades, and nothing says the article is short. With the change they hear IsBajoMinimo first, and reading it gives true. For an article by weight, 1.5 against a minimum of 2 also gives true. The comparison uses the stored amounts rather than the rounded text of the labels, so a fraction of a unit under the minimum counts as under it.

The minimum must not touch IsModified. The comment in the Unidades setter says that Unidades is the only property here that marks the entity as modified, and I want that to remain true: a threshold is a setting for watching the stock, not a change to the stock. Existing callers that create an entry and fill in its amount or article never set a minimum, so for them the answer is always false. The data service will probably need to supply the minimum once there is somewhere to keep it, and that is separate work.

A test should pin down the default of no warning, including with a negative amount, and the strict boundary at equality. It should check that changing either amount announces IsBajoMinimo, that assigning the same minimum again announces nothing, and that setting a minimum on an unmodified entry leaves IsModified false. The header comment describes which changes refresh which computed values, so it gains a sentence about this one.

@@ -2,7 +2,9 @@
  * Stock entry for an article that can be bound and selected. Each setter stores the value and
  * notifies only when it changes. Changing Unidades, UltimoAcumulado or IsPorPeso also notifies the
  * computed label that depends on it, so bound text refreshes. IsPorPeso switches those labels
- * between three decimals with kg and whole numbers with U.
+ * between three decimals with kg and whole numbers with U. An optional minimum can be set in
+ * UnidadesMinimas. IsBajoMinimo tells whether Unidades is below it, and is notified when either
+ * of the two amounts changes.
  */
 using DRADEVO.Base;
 using System;
@@ -19,6 +21,10 @@
         /// Zero is the value for which LabelUltimoAcumulado shows nothing.
         /// </summary>
         private decimal ultimoAcumulado = 0.0M;
+        /// <summary>
+        /// Zero is the value for which no minimum is watched.
+        /// </summary>
+        private decimal unidadesMinimas = 0.0M;
         private string descripcionArticulo;
         private string descripcionFamilia;
         private string codigoArticulo;
@@ -91,11 +97,46 @@
                     this.unidades = value;
                     // Unidades is the only property here that marks the entity as modified.
                     this.IsModified = true;
+                    // The new amount may cross the minimum in either direction.
+                    this.SendPropertyChanged("IsBajoMinimo");
                     // LabelUnidades is computed from Unidades, so it has to be notified here, or
                     // bound text would keep showing the old amount.
                     this.SendPropertyChanged("LabelUnidades");
                     this.SendPropertyChanged("Unidades");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Amount below which the article is running short, in the same measure as Unidades.
+        /// Zero or less means that no minimum is watched. Setting it does not mark the entity as
+        /// modified.
+        /// </summary>
+        public decimal UnidadesMinimas
+        {
+            get { return unidadesMinimas; }
+            set
+            {
+                if (unidadesMinimas != value)
+                {
+                    this.unidadesMinimas = value;
+                    // IsBajoMinimo is computed from this value, so it is notified as well.
+                    this.SendPropertyChanged("IsBajoMinimo");
+                    this.SendPropertyChanged("UnidadesMinimas");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there is a minimum and Unidades is strictly below it. For example, with a
+        /// minimum of 3, an amount of 2 gives true and an amount of 3 gives false.
+        /// </summary>
+        public bool IsBajoMinimo
+        {
+            get
+            {
+                // Without the first check, a negative stock would warn with no minimum set.
+                return unidadesMinimas > 0 && unidades < unidadesMinimas;
             }
         }
 
